Refreshing a structure picker costs more than it should. Each time the picker asks for its edit boxes to be brought up to date, every box gets its minimum, maximum, small change and value assigned again, even when only one component has moved. Stepping or typing through values repeats this each time. A refresh should only touch what differs from what a box already has. The boxes must still end up showing the picker's value, including after a typed number is clamped or a new template is applied. Limits set on a box by anything other than the picker need not be restored.

Update walks the components and, for each box it has, assigns Minimum, Maximum, SmallChange and Value unconditionally. The pickers call Update on themselves, probably from their property-changed callbacks, so it most likely runs once for every step of a value. Limits and small change hardly ever move during that time, yet they make up three of the four assignments per box. These are probably dependency properties, where even an assignment that changes nothing costs a trip through the property system.

Take a thickness with four components, limits 0 to 100 and small change 1 on each side, where the user steps the left box from 5 to 6. The present lines make sixteen assignments. The left box already holds 6, because that is where the number came from, and the other three boxes hold what they held before. With the new lines the same refresh makes no assignment at all, only four reads of Value. If the program sets the left side to 6 instead, exactly one assignment remains.

The two kinds of data need different treatment. Minimum, Maximum and SmallChange flow one way, from the picker to the box, so each component can remember the last three numbers it wrote and compare against them without asking the box. Value flows both ways: the user types into it. A remembered value would go stale there. Suppose the picker holds 100 with a maximum of 100 and the user types 500. The pickers clamp what they are given, so the picker's value stays 100 while the box says 500. If a later refresh trusted a remembered 100, it would leave 500 standing. I therefore compare with the box's current Value, see 500 against 100, and write 100, as happens now.

I could read the limits back from the box as well, which would avoid the extra fields. That costs three more property reads per box on precisely the path I want to shorten, and if the box adjusts a limit on its own, the comparison would fail every time and rewrite it forever. Remembering what was sent is cheaper and steadier. The price is that a limit changed on the box by other code is no longer overwritten at the next refresh. These boxes are the picker's own template parts, so that is probably not done anywhere, but it is worth checking.

I treat the three limit numbers as one group: if any differs, all three are written, in today's order. A box may react to a new minimum by moving its maximum, and writing just one of them could then leave it in a state the present code never produces. The box's Value is read only after the limits are written, since a tighter limit may have pulled it along. The group is marked as not shown before the first write and as shown only after the last, so an exception in between means the next refresh writes everything again.

Comparisons use Equals on the doubles. It treats NaN as equal to NaN, where the inequality operator would make a NaN component rewrite itself at every refresh. I add no tolerance: if a number comes back from the structure slightly different from what was typed, the box still receives it, as today. An empty box has no Value and is always written.

Attach must forget the remembered limits whenever it takes a box, otherwise a new template's box would miss limits its predecessor had received. The edit handler sits on the same path and reads the sending box's Value twice, once for the null test and once for the number. One read is enough, and an empty box still leaves the component as it was before the value is passed on.

Tests should count assignments on a refresh with nothing changed and with one component changed, check that a changed maximum reaches every affected box, that an out-of-range number left in a box is replaced at the next refresh, and that a second Attach fills the new boxes completely.

@@ -19,6 +19,27 @@
 			public Func<T, double> Get;
 			public Func<T, double, T> Set;
 			public DoubleEditBox EditBox;
+			public bool AreLimitsShown;
+			private double shownMinimum;
+			private double shownMaximum;
+			private double shownSmallChange;
+
+			/// <summary>
+			/// Writes the limits and small change to the edit box, unless they are the ones last written to it.
+			/// </summary>
+			public void ShowLimits(double minimum, double maximum, double smallChange) {
+				if (this.AreLimitsShown && minimum.Equals(this.shownMinimum) && maximum.Equals(this.shownMaximum) && smallChange.Equals(this.shownSmallChange))
+					return;
+
+				this.AreLimitsShown = false;
+				this.EditBox.Minimum = minimum;
+				this.EditBox.Maximum = maximum;
+				this.EditBox.SmallChange = smallChange;
+				this.shownMinimum = minimum;
+				this.shownMaximum = maximum;
+				this.shownSmallChange = smallChange;
+				this.AreLimitsShown = true;
+			}
 		}
 
 		private readonly List<Component> components = new List<Component>();
@@ -66,6 +87,7 @@
 				if (component.EditBox != null)
 					component.EditBox.ValueChanged -= this.OnEditBoxValueChanged;
 				component.EditBox = getTemplateChild(component.PartName) as DoubleEditBox;
+				component.AreLimitsShown = false;
 				if (component.EditBox != null)
 					component.EditBox.ValueChanged += this.OnEditBoxValueChanged;
 			}
@@ -81,14 +103,17 @@
 
 			T value = this.getValue();
 			foreach (var component in this.components) {
-				if ((component.EditBox == sender) && (component.EditBox.Value != null))
-					value = component.Set(value, component.EditBox.Value.Value);
+				if (component.EditBox == sender) {
+					double? editedValue = component.EditBox.Value;
+					if (editedValue != null)
+						value = component.Set(value, editedValue.Value);
+				}
 			}
 			this.setValue(value);
 		}
 
 		/// <summary>
-		/// Shows the value, limits and small change of each component in its edit box.
+		/// Shows the value, limits and small change of each component in its edit box, writing only what has to change there.
 		/// </summary>
 		public void Update() {
 			this.isUpdating = true;
@@ -101,10 +126,13 @@
 					var editBox = component.EditBox;
 					if (editBox == null)
 						continue;
-					editBox.Minimum = component.Get(minimum);
-					editBox.Maximum = component.Get(maximum);
-					editBox.SmallChange = component.Get(smallChange);
-					editBox.Value = component.Get(value);
+					component.ShowLimits(component.Get(minimum), component.Get(maximum), component.Get(smallChange));
+
+					// The user types into the box and new limits may move its value, so compare with what it holds now.
+					double componentValue = component.Get(value);
+					double? shownValue = editBox.Value;
+					if (!shownValue.HasValue || !shownValue.Value.Equals(componentValue))
+						editBox.Value = componentValue;
 				}
 			}
 			finally {
